When a screen opens the price list through ShowBox to change a price it already holds, the list has no idea which price that is. The user must find the current row again, and pressing "Seç" too early can take a different price. Let a caller hand over the ID of the current price, so that the list opens with that row focused and in view, after the saved layout is applied. If no ID is given, or the price is not in the list, the form should open as it does now. Existing calls must keep working unchanged, including the value they get back.

ShowBox takes a title, the Secmekicinac flag and a price type. It creates a new FormFiyatlar, copies the title and GelenFiyatTuru onto it, and then opens it. Nothing in that signature says which price the caller currently holds, and the form has no field for it either. GelenFiyatTuru only says which kind of price is wanted. So the form cannot point at the current row, however much the caller knows.

This matters most in pick mode, where the summary of ShowBox says that the picked ID comes back. The pick is probably taken from the focused row, so the starting focus is more than cosmetic. If the focus begins on some unrelated row and the user confirms without looking, the caller receives another price. With a long list, even a careful user has to search for a row that the calling screen could have named.

I add a public field GelenFiyatId beside the other instance fields, and an optional fourth parameter FiyatId on ShowBox that fills it. Both default to 0, which means that no price was given. A field follows the way GelenFiyatTuru is already passed, and it also serves code that builds the form directly. The menu does that with object initializers that set GelenFiyatTuru to 0 or 1, and those lines still compile and leave GelenFiyatId at 0. The optional parameter keeps every three-argument call valid without a second ShowBox body. The field seciliindexsatiri sounds related, but it suggests a row index, and an index is of no use to a caller that only knows an ID, so I leave it alone.

The position of the lookup within the load handler is the important decision. A row handle depends on the current sorting, grouping and filtering, and gridlayoutduzenle(false) may change all three when it restores a stored layout. If I focused the row before that call, the focus could be lost or end up on another row. I therefore look the price up after the layout block, whether or not a layout was applied. The file header says that the layout is restored last, so that sentence has to change as well.

The lookup itself is LocateByValue on the "ID" field of gridViewFiyatlar, which returns a row handle. Data rows have handles from 0 upwards, and a missing value gives a negative handle, so the satir > -1 check covers both outcomes. MakeRowVisible comes before the focus is set, so that a row far down the list, or one inside a collapsed group, is brought into view first. I expect the list to be filled synchronously before this point. That still has to be checked, because a list that arrives later would make the lookup miss.

Take a sales list whose rows have the IDs 11, 12 and 15 in that order, with no grouping or filter. Today a caller holding price 15 can only write ShowBox("", true, 0), and the focus starts wherever the grid puts it, probably on the row with ID 11. With ShowBox("", true, 0, 15), GelenFiyatId is 15, LocateByValue returns handle 2, and the row with ID 15 is focused. With ShowBox("", true, 0, 99), the returned handle is negative and the focus stays where the grid put it.

A stored layout may carry a filter that hides the wanted price. I do not clear the filter to reach the row, because the user may have asked for filters to be kept, and dropping one silently would be a surprise. Such a price counts as not found. When KayitYetkisi is true the user lacks the permission and the list is probably empty, so the lookup is skipped altogether. The value that ShowBox returns does not change. Its summary now says that closing without a pick still gives 0 even when an ID was passed in, because a caller might otherwise expect its own ID back.

A test should open the form with a known ID and check that the focused row carries that ID, once with the default order and once with a stored layout that sorts the other way. A second case should pass an unknown ID and expect the same focus as with no ID at all. The existing test that opens the sales entry from the menu never sets GelenFiyatId, so it goes through the early return.

@@ -4,8 +4,8 @@
  * writes "Seç" or "Kapat" on the button; that button text is the mode flag that the click and load
  * handlers read later. On load the warehouse lookup is filled for the current company and the
  * price permission is checked. The list is then filled, or an error is shown instead. The saved
- * grid layout is restored last. gridlayoutduzenle reads or writes that layout in a per-user
- * database table or in the registry.
+ * grid layout is restored next, and the price named by the caller, if any, is focused after that.
+ * gridlayoutduzenle reads or writes the layout in a per-user database table or in the registry.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -157,13 +157,19 @@
         public int GelenFiyatTuru = 0; 
        // 0 satış fiyatı 1 de alış fiyatı
         int seciliindexsatiri = 0;
+        /// <summary>
+        /// ID of the price to focus once the list is loaded; 0 means that none was given.
+        /// </summary>
+        public int GelenFiyatId = 0;
         private bool GridLayoutKaydedilmeyecek;
 
         /// <summary>
         /// With Secmekicinac true the form is modal and the picked ID comes back; otherwise it
         /// opens modeless and 0 returns at once. An empty text keeps the designer's title.
-        /// </summary>
-        public static int ShowBox(string text, bool Secmekicinac, int FiyatTuru)
+        /// FiyatId is the price the caller already holds; its row is focused on opening. Closing
+        /// without a pick still returns 0, not FiyatId.
+        /// </summary>
+        public static int ShowBox(string text, bool Secmekicinac, int FiyatTuru, int FiyatId = 0)
         {
             newFiyatlar = new FormFiyatlar();
             if (text != "")
@@ -171,6 +177,7 @@
                 newFiyatlar.Text = text;
             }
             newFiyatlar.GelenFiyatTuru = FiyatTuru;
+            newFiyatlar.GelenFiyatId = FiyatId;
             if (Secmekicinac == true)
             {
                 newFiyatlar.buttonSecVeKapat.Text = "Seç";
@@ -295,6 +302,12 @@
             {
                 gridlayoutduzenle(false);
             }
+            // The restored layout can change sorting, grouping and filtering, and with them the
+            // row handles, so the wanted price is looked up only after it.
+            if (KayitYetkisi == false)
+            {
+                GelenFiyataOdaklan();
+            }
             // The context-menu pick item is shown only in pick mode, following the same
             // button-text flag.
             if (buttonSecVeKapat.Text == "Seç")
@@ -304,6 +317,24 @@
             else
             {
                 seçVeKapatToolStripMenuItem.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Focuses the row whose ID is GelenFiyatId. The focus stays where it is when no ID was
+        /// given or when the list does not contain that price, for example because of a filter.
+        /// </summary>
+        void GelenFiyataOdaklan()
+        {
+            if (GelenFiyatId == 0)
+            {
+                return;
+            }
+            // A price that is not found comes back as a negative handle.
+            int satir = gridViewFiyatlar.LocateByValue("ID", GelenFiyatId);
+            if (satir > -1)
+            {
+                gridViewFiyatlar.MakeRowVisible(satir);
+                gridViewFiyatlar.FocusedRowHandle = satir;
             }
         }
         /// <summary>
